Entering the text box of a checked combo that has a drop button repaints the edit panel every time, even when the panel is already marked focused. The panel should repaint only when its focused state really changes, so that moving focus around costs no needless redraws.

On Enter, the handler finds the combo and, if it has check boxes and an edit panel, sets FFocused to true and calls Invalidate without looking at the flag's current value. The Leave handler does the same with false, but only when DropBtn is null. With a drop button present, leaving therefore does not clear the flag, and the next Enter writes true over true and asks for a full repaint of a panel whose focused state has not moved.

The remedy is to compare before writing: if FFocused already equals the wanted value, nothing happens; otherwise the flag is set and the panel invalidated as now. I put that rule in one small private method that both handlers call, so the two directions cannot drift apart. Dropping the DropBtn condition would also make the flag alternate, but it would change when the panel looks focused, and it would add repaints instead of saving them. The conditions on CheckBoxes, EditPanel and DropBtn stay in the handlers.

Take a combo with check boxes, an edit panel and a drop button, with FFocused starting at false. Enter, Leave, Enter gives two Invalidate calls today; afterwards it gives one, because the second Enter finds true already there. With DropBtn null, the same sequence goes true, false, true and still gives three calls, so that case gains nothing and loses nothing. Leave saves a repaint only if something else has already cleared the flag.

The one risk is code elsewhere that sets FFocused without invalidating the panel, or that relies on a repeated Enter to refresh something other than the focused look. I think that is unlikely, but it still has to be checked in the combo and its panel. A test should count repaint requests for both sequences and confirm that the flag ends at the same value as before. The comments that promise a redraw on every Enter need rewording too.

@@ -2,7 +2,7 @@
  * A TextBox placed inside a TvcComboBox that tells the combo's edit panel when the text box gains
  * or loses focus. On Enter and Leave it walks up its parent chain to the nearest TvcComboBox and,
  * when that combo has check boxes and an edit panel, sets the panel's FFocused flag and repaints
- * the panel.
+ * the panel if that changes the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -42,15 +42,24 @@
         }
 
         /// <summary>
+        /// Repaints the edit panel only when its focused flag really changes. The combo must have
+        /// an edit panel.
+        /// </summary>
+        private static void SetPanelFocused(TvcComboBox combo, bool focused) {
+            if (combo.EditPanel.FFocused == focused) return;
+            combo.EditPanel.FFocused = focused;
+            combo.EditPanel.Invalidate();
+        }
+
+        /// <summary>
         /// Only an owning TvcComboBox with check boxes and an edit panel gets its panel marked
-        /// focused and redrawn.
+        /// focused; a panel that is already marked is not redrawn.
         /// </summary>
         private void vcComboEdit_Enter(object sender, EventArgs e) {
             TvcComboBox combo = FindCombo();
             if (combo != null) {
                 if (combo.CheckBoxes && combo.EditPanel != null) {
-                    combo.EditPanel.FFocused = true;
-                    combo.EditPanel.Invalidate();
+                    SetPanelFocused(combo, true);
                 }
             }
         }
@@ -63,8 +72,7 @@
             TvcComboBox combo = FindCombo();
             if (combo != null) {
                 if ((combo.CheckBoxes) && (combo.EditPanel != null) && (combo.DropBtn == null)) {
-                    combo.EditPanel.FFocused = false;
-                    combo.EditPanel.Invalidate();
+                    SetPanelFocused(combo, false);
                 }
             }
         }
